The clean-up of old log files promises to keep eight files of each type, but apart from automation logs it counts every file that shares a prefix and extension together and deletes in name order. A busy log can therefore push out all the files of a quieter one, and one file that cannot be deleted stops the rest from being removed. Each log should keep its own eight most recently written files, even if that leaves more files on disk overall. A stuck file should be reported and skipped, and clean-up should also work where file names are case-sensitive.

The comment in the static `PurgeOverflowLogs` says that up to 8 log files of each type are saved. The code below it does something narrower. It collects everything matching the prefix, an underscore, anything, and the suffix, and the only split it knows is whether a name contains `_automation_`. Every other log with the same prefix and extension lands in one pool, and that pool as a whole is cut to eight.

The order in which the pool is cut makes this worse. Files are sorted by name and the front of the list is deleted, so the first word after the prefix decides who loses. Take eight files from `service_debug_2024-01-01.log` to `service_debug_2024-01-08.log` and three from `service_audit_2024-01-01.log` to `service_audit_2024-01-03.log`. That is 11 files, so three must go, and the three that sort first are all the audit files. Nothing about their age matters. With separate counting there are eight debug files and three audit files, neither is over the limit, and nothing is deleted.

Whether the debug and audit targets really use the same extension depends on the configuration builder and still has to be checked. If they differ, those two do not collide today, but any other pair of non-automation logs sharing prefix and extension does. The rule is wrong for what its own comment promises, so I want to fix the rule rather than the particular pair.

Name order also fails within a single log when the varying part is a plain number. With files written in order from `service_debug_1.log` to `service_debug_10.log`, ten files mean two deletions, and the names that sort first are number 1 and number 10, so the newest file goes. Ordering by last write time removes 1 and 2 instead. For date-stamped names the two orders normally agree. When write times are equal I fall back to the name, with the later name surviving, as it does now.

The second weakness is the delete loop. `File.Delete` has no protection of its own, so the first exception leaves the method and is caught only by the handler around the whole target. Suppose ten debug files exist and the oldest is held open by another process. The present code fails on that one and never tries the second. The next start hits the same file first and stops again, so the folder grows for as long as that file stays stuck. Under the new lines the stuck file is reported and the second oldest is deleted.

To separate the logs I need to tell from a file name which log it belongs to. I split the name without its extension at underscores, hyphens, dots and spaces, and keep only the pieces made entirely of letters. `service_debug_2024-01-15.3.log` and `service_debug_2024-01-16.log` both reduce to `service_debug`, while the audit files reduce to `service_audit`. Dates, counters and process numbers drop out wherever they sit in the name.

I considered extending the existing approach with a marker such as `_audit_` beside `_automation_`. That needs a new string for each log, and it misses names like `service_debug.log`, where no underscore follows the word. Taking only the second piece of the name is also tempting, but a program whose own name contains an underscore would then have all its logs merged again. Using every wholly alphabetic piece handles both.

The grouping has a limit I accept. If a file name contains a word that changes over time, such as a month name set off by hyphens, each month counts as its own log and keeps up to eight files. In the other direction, a name like `service_debug2024.log` has no separate log word, so it falls into the shared group for `service`, which is how such files are treated today. The names the builder actually produces should be compared with this rule before relying on it.

The automation split stays as it is. If any automation file is found, a run for an automation target handles only those, and a run for any other target handles only the rest. If there are none, the flag makes no difference. Grouping by name would probably separate most of these files anyway, but the parameter has a meaning that direct callers may depend on, and keeping it costs very little.

I keep the four existing parameters of the static method and add an optional callback for failed deletions. With a callback, a failure is handed over together with the path and the loop continues. Without one, an exception filter lets the original exception through, so a direct caller still gets the same exception type as before. Wrapping failures in an aggregate exception would change that. Overflow files are processed oldest first within each log, so an aborted run has at least removed the oldest ones it reached.

The public method also repeats work. Two targets writing to the same folder with the same prefix, extension and automation flag lead to two identical passes. Now that failures are reported per file, that would report one stuck file twice. I remember each combination of folder, prefix, suffix and automation flag already handled and skip repeats. Because a single pass may cover files from several targets, the new message gives the path of the file rather than a target name. The existing message that names the target remains for failures outside a deletion, such as an unreadable folder, and for a shared place it appears once, under the first target.

Letter case needs attention too. The rendered target path is lowercased before its folder is checked, and the paths found on disk are lowercased before deletion. Where names are case-sensitive, a folder with capitals is not found, and deleting a lowercased path that does not exist silently does nothing. I keep the paths as they are and ignore case only when looking for the automation marker, when grouping and when the name settles equal write times. On a file system that ignores case, the same files are found as before.

The visible cost is disk space. A folder that was held to eight files across several logs can now hold eight for each, which is what the comment has promised all along. The clean-up still runs when the configuration is installed, not on a timer, because the present comment explains that deleting at startup avoids removing a file that requests are writing to. That reasoning still holds, so I leave the timing alone. Running after installation also means that reports of stuck files go through the newly installed targets.

Tests should run against a temporary folder with write times set explicitly. They should cover the eight debug and three audit files with nothing deleted, the numbered files where 1 and 2 go and 10 stays, and a log with exactly eight files left untouched. One test should make a deletion fail and check that the callback receives that path while the next oldest file disappears, and another should check that the exception escapes without a callback. A mixed folder should confirm that an automation run leaves the other logs alone. A file name with capitals should be deleted under its real name.

@@ -2,12 +2,14 @@
  * Routes the program's log calls to four named NLog loggers (debug, audit, automation, event) and
  * builds and swaps the NLog configuration at run time. Configure takes a fresh builder from the
  * injected factory, lets the caller pick targets through a private adapter, installs the result,
- * and then trims surplus log files. Warnings, errors, critical and fatal calls each write to
+ * and then trims surplus log files, counting each log on its own so that a busy one never
+ * crowds out a quiet one. Warnings, errors, critical and fatal calls each write to
  * several loggers at once, tagging the debug text and the automation JSON with one shared
  * correlation ID. The current builder is the only mutable state; it is released before each
  * reconfiguration and on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -43,6 +45,12 @@
 		private readonly JsonSerializerSettings jsonSerializerSettings;
 
 		/// <summary>
+		/// How many files of each log survive a purge: the current one and the next 7, in case
+		/// we're hit with a high volume of requests.
+		/// </summary>
+		private const int RetainedFilesPerSeries = 8;
+
+		/// <summary>
 		/// Only the factory constructor sets this, so an instance made with the parameterless
 		/// constructor cannot be configured.
 		/// </summary>
@@ -110,7 +118,8 @@
 
 			LogManager.Configuration = configuration;
 			// Runs after the new configuration is installed, because the purge reads the file
-			// targets from LogManager.Configuration.
+			// targets from LogManager.Configuration. Files that cannot be deleted are reported to
+			// the debug logger, which writes to the new targets by now.
 			PurgeOverflowLogs();
 		}
 
@@ -138,6 +147,10 @@
 			LogManager.ReconfigExistingLoggers();
 		}
 
+		/// <summary>
+		/// Trims the folders of all configured file targets, so that each log keeps only its most
+		/// recently written files. Problems are logged, never thrown.
+		/// </summary>
 		public void PurgeOverflowLogs()
 		{
 			try
@@ -145,15 +158,19 @@
 				// Any failure while gathering targets is logged to the debug logger rather than
 				// thrown, so Configure still completes.
 				FileTarget[] targets = LogManager.Configuration.AllTargets.OfType<FileTarget>().ToArray();
+
+				// Targets that write side by side lead to the same search, so each place is swept
+				// only once and a file that cannot be deleted is reported only once.
+				var sweptPlaces = new HashSet<string>(StringComparer.Ordinal);
 
 				foreach (FileTarget target in targets)
 				{
 					try
 					{
 						// The file name layout is rendered with the current time, so a date-based
-						// layout resolves to today's path; the result is lowercased to match the
-						// lowercased names the purge compares against.
-						string targetFile = target.FileName.Render(new LogEventInfo {TimeStamp = DateTime.Now}).ToLower();
+						// layout resolves to today's path; its case is kept, because the folder may
+						// be on a case-sensitive file system.
+						string targetFile = target.FileName.Render(new LogEventInfo {TimeStamp = DateTime.Now});
 
 						// For "c:\logs\service_debug.log" the prefix is "service" and the suffix
 						// ".log", so the purge searches for "service_*.log".
@@ -162,9 +179,15 @@
 
 						string dir = Path.GetDirectoryName(targetFile) ?? string.Empty;
 
-						if (Directory.Exists(dir))
+						bool isAutomationLog = IsAutomationLogFile(targetFile);
+
+						// Automation logs are swept apart from the others, so the flag is part of
+						// what makes a sweep distinct.
+						string place = string.Join("|", dir, prefix, suffix, isAutomationLog);
+
+						if (Directory.Exists(dir) && sweptPlaces.Add(place))
 						{
-							PurgeOverflowLogs(dir, prefix, suffix, targetFile.Contains("_automation_"));
+							PurgeOverflowLogs(dir, prefix, suffix, isAutomationLog, ReportUndeletedLog);
 						}
 					}
 					catch (Exception ex)
@@ -179,6 +202,13 @@
 			}
 		}
 
+		private void ReportUndeletedLog(string file, Exception ex)
+		{
+			// Names the file rather than a target, because one sweep can cover the files of
+			// several targets.
+			debugLogger.Error(ex, "Failed to delete old log file " + file + ": " + ex.Message);
+		}
+
 		public void Audit(AuditEvent data)
 		{
 			// The same entry goes as text to the debug log and as a structured "{data}" property
@@ -414,37 +444,68 @@
 			return Guid.NewGuid().ToString("N");
 		}
 
-		internal static void PurgeOverflowLogs (string path, string prefix, string suffix, bool isAutomationLog)
-		{
-			// Names are sorted before lowercasing, and only the target's own directory is
-			// searched, not its subfolders.
-			string[] files = Directory.GetFiles(path, prefix + "_*" + suffix, SearchOption.TopDirectoryOnly).OrderBy(x => x).Select(x => x.ToLower()).ToArray();
-
-			// Check if this is a file that holds automation events. We want to keep automation event logs separated from regular log events so that
-			// they can be deleted in a different way
-			if (files.FirstOrDefault(x => x.Contains("_automation_")) != null)
-			{
-				// Since we have automation event logs and regular logs, only purge one type or the other based on the current log file being purged
-
-				if (isAutomationLog)
-					files = files.Where(x => x.Contains("_automation_")).ToArray();
-				else
-					files = files.Where(x => !x.Contains("_automation_")).ToArray();
-			}
-
-			// Save up to 8 log files of each type, the current one and the next 7 in case we're hit with a high volume of requests 
-			// Deleting old file on startup to avoid concurrency issues (multiple requests writing to a log file that is being deleted)
-			if (files.Length > 8)
-			{
-				// With 11 matching files, the first 3 in sorted order are deleted and the last 8
-				// kept.
-				int filesToRemove = files.Length - 8;
-
-				for (int x = 0; x < filesToRemove; x++)
+		/// <summary>
+		/// Deletes the oldest files of every log that holds more than <see cref="RetainedFilesPerSeries"/>
+		/// files. A file that cannot be deleted is passed to <paramref name="onDeleteFailed"/> and the
+		/// purge goes on; without a handler the exception reaches the caller.
+		/// </summary>
+		internal static void PurgeOverflowLogs(string path, string prefix, string suffix, bool isAutomationLog, Action<string, Exception> onDeleteFailed = null)
+		{
+			// Deleting old files on startup to avoid concurrency issues (multiple requests writing to a log file that is being deleted)
+			foreach (LogFile overflow in FindOverflowLogs(path, prefix, suffix, isAutomationLog))
+			{
+				try
 				{
-					File.Delete(files[x]);		
+					File.Delete(overflow.FullPath);
 				}
-			}	
+				catch (Exception ex) when (onDeleteFailed != null)
+				{
+					// One stuck file must not protect all the others that are due.
+					onDeleteFailed(overflow.FullPath, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the files a purge has to delete, without touching any of them.
+		/// </summary>
+		private static LogFile[] FindOverflowLogs(string path, string prefix, string suffix, bool isAutomationLog)
+		{
+			// Only the target's own directory is searched, not its subfolders.
+			LogFile[] files = Directory.GetFiles(path, prefix + "_*" + suffix, SearchOption.TopDirectoryOnly)
+				.Select(x => new LogFile(x))
+				.ToArray();
+
+			// Since automation event logs and regular logs can share a folder, only purge one type or the other based on
+			// the current log file being purged
+			if (files.Any(x => x.IsAutomationLog))
+			{
+				files = files.Where(x => x.IsAutomationLog == isAutomationLog).ToArray();
+			}
+
+			// Every log is counted on its own: with 8 debug and 3 audit files nothing is deleted,
+			// with 11 debug files the 3 oldest are.
+			return files
+				.GroupBy(x => x.Series, StringComparer.OrdinalIgnoreCase)
+				.SelectMany(series => SelectOverflow(series))
+				.ToArray();
+		}
+
+		private static IEnumerable<LogFile> SelectOverflow(IEnumerable<LogFile> series)
+		{
+			// The write time decides, because names only sort by age when they carry a full date;
+			// "debug_10" sorts before "debug_9". The name settles equal times.
+			return series
+				.OrderByDescending(x => x.LastWriteTimeUtc)
+				.ThenByDescending(x => x.FullPath, StringComparer.OrdinalIgnoreCase)
+				.Skip(RetainedFilesPerSeries)
+				// Oldest first, so that a purge that is cut short has removed the oldest files.
+				.Reverse();
+		}
+
+		private static bool IsAutomationLogFile(string file)
+		{
+			return file.IndexOf("_automation_", StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -462,6 +523,49 @@
 		}
 
 		/// <summary>
+		/// One log file on disk, with everything a purge needs to know read once at the start.
+		/// </summary>
+		private sealed class LogFile
+		{
+			private static readonly char[] NameSeparators = { '_', '-', '.', ' ' };
+
+			public LogFile(string fullPath)
+			{
+				FullPath = fullPath;
+				LastWriteTimeUtc = File.GetLastWriteTimeUtc(fullPath);
+				IsAutomationLog = IsAutomationLogFile(fullPath);
+				Series = GetSeries(fullPath);
+			}
+
+			/// <summary>
+			/// The path as the file system reports it, in its own case.
+			/// </summary>
+			public string FullPath { get; }
+
+			public DateTime LastWriteTimeUtc { get; }
+
+			public bool IsAutomationLog { get; }
+
+			/// <summary>
+			/// The part of the name that all files of one log have in common.
+			/// </summary>
+			public string Series { get; }
+
+			private static string GetSeries(string fullPath)
+			{
+				// Only pieces made entirely of letters count, so dates, counters and process IDs
+				// drop out: "service_debug_2024-01-15.3.log" belongs to "service_debug". Names
+				// without a separate log word share one series.
+				string[] words = Path.GetFileNameWithoutExtension(fullPath)
+					.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)
+					.Where(x => x.All(c => char.IsLetter(c)))
+					.ToArray();
+
+				return string.Join("_", words);
+			}
+		}
+
+		/// <summary>
 		/// Presents the NLog configuration builder through the logger-neutral builder interface the programs use.
 		/// </summary>
 		private sealed class NLogConfigurationBuilderAdapter : ILoggerConfigurationBuilder
